When saving an extra hour fails, the log shows only "ExtraHourDetailsViewModel.Save failed" and the exception. It does not say whether the entry was being inserted or updated, which entry it was, or what date it had before it was converted to UTC. A save pressed without an employee returns silently. Whether a cancel was confirmed or declined leaves no trace either.

A failed insert also assigns the new Id, so the next attempt goes out as an update. Nothing records this. Save and cancel outcomes should leave enough context to reconstruct what happened, without changing how the dialog behaves.

`Save` has three outcomes today. It can return early because no employee is chosen, it can write the entity and close the dialog, or it can throw and land in the catch block. Only the last one leaves anything behind, and that is a fixed string, "ExtraHourDetailsViewModel.Save failed", plus the exception. The exception text from the database layer rarely says which row it was about. Nothing else in the message tells me whether the failure came from the `Add` branch or the `Update` branch, or what the entity looked like at that moment.

That missing context matters more here than in most dialogs because `Save` mutates the entity before it writes. It replaces `Date` with its UTC conversion and, for a new entry, assigns a `Guid.CreateVersion7()` to `Id`. Both changes happen before `SaveChanges`. If `SaveChanges` throws, the dialog stays open and the caller's object keeps the new Id and the converted date. A second press of Save then finds `Id != Guid.Empty` and takes the `Update` branch for a row that was never inserted. Whoever reads the log after such a sequence sees two identical "Save failed" lines and has no way to tell the first attempt was an insert and the second an update. I don't want to change that behaviour in this step, but the log should make it visible.

The date conversion has the same problem. The value that reaches the database is the UTC one, and the value the user picked is gone by the time the catch runs. So the original has to be captured before the `try` block. Otherwise there is nothing to compare against when a stored time looks shifted.

The fix is to capture two facts before the `try`: whether the entry is new (`Id == Guid.Empty`) and the date before conversion. All messages then use one small private helper that renders the entity's current state. The helper prints `Id`, `Date` in the round-trip "O" format and whether an employee is selected. I use the "O" format on purpose. For a `DateTime` it writes the kind as a suffix, "Z" for UTC, an offset for local and nothing for unspecified. That is exactly what a reader needs to judge the conversion, and it does not depend on whether `Date` is a `DateTime` or a `DateTimeOffset`. I leave the employee's own properties out, because nothing in this class reads them and I don't want to guess at their shape.

For the failure path I keep `AppLogger.LogException` as the sink, since that is what the file already calls and presumably where failures are collected. I only enrich the message: "during insert" or "during update", the entity description, and the date before conversion. When the entry started out new but now carries an Id, the message adds that a repeated save will be sent as an update. The message text changes, but no caller depends on it; callers only await the dialog.

The non-failure events get `System.Diagnostics.Trace`. The only `AppLogger` call this file makes is `LogException`, and I don't want to assume other members exist on it. `Trace` is in the standard library, is probably compiled in for both build configurations, and shows up in the debugger output without extra setup. It is also easy to route to a file later through listeners. A skipped save becomes a warning, because it can only happen when the command is invoked directly past its `CanExecute`, so it points at a wiring problem. A successful save becomes an information line that includes the row count `SaveChanges` already returns, which until now was thrown away. In `Cancel`, declining and confirming the discard each get an information line. The confirmed case carries the entity description, since after a failed save the object being discarded may already be mutated. The `Cancel` catch also gets the description.

An example: a new entry with the date 2024-03-05 08:00 local, on a machine at UTC+1, whose insert fails. Today the log reads "ExtraHourDetailsViewModel.Save failed" both times. With the new lines the first failure reads "ExtraHourDetailsViewModel.Save failed during insert (Id=<the new v7 guid>, Date=2024-03-05T07:00:00.0000000Z, EmployeeSelected=True, date before conversion 2024-03-05T08:00:00.0000000+01:00); the new Id was already assigned, so a repeated save will be sent as an update". A retry that fails again is logged "during update". Its date before conversion already ends in "Z", which shows that the second attempt started from the converted value.

A second example: an existing entry edited and saved successfully. Today nothing is written. Afterwards a trace line says the entry was updated, gives the row count (1 in the normal case) and shows the Id together with the date before and after conversion.

Edge cases: capturing `isNew` and the date cannot throw, since both are plain property reads, so moving them outside the `try` does not change which exceptions the catch sees. The helper only reads `Id`, `Date` and a null check on `Employee`, so it is safe to call inside a catch. The early return, the `IsConfirmed` assignment after `SaveChanges`, the `DialogHost.Close` calls and the message box wording all stay exactly as they are. I'll update the file header so the diagnostics are described where the rest of the contract is. I'll also extend the comment after `SaveChanges` so it still states correctly what happens on an exception.

A test should pin down the helper's output format. It should also check that a failing `SaveChanges` for a new entry produces an "insert" message with the extra note about the assigned Id. Finally, it should check that a retry on the same object is reported as an update.

@@ -2,10 +2,13 @@
  * Backs the dialog that creates or edits one extra hour. The caller passes the entity and the
  * employees to choose from. Save writes the entity through a fresh AppDbContext and closes the
  * root dialog. Cancel closes it after a confirmation. IsConfirmed tells the caller afterwards
- * whether a save went through.
+ * whether a save went through. Failures are logged with the operation (insert or update), the
+ * entry's Id and date before and after the UTC conversion; skipped saves, successful saves and
+ * cancel decisions are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
@@ -39,10 +42,16 @@
 
     private void Save()
     {
+        // Captured before the try block because Save mutates Id and Date before writing; the
+        // catch block needs the state the attempt started from.
+        var isNew = this.ExtraHour.Id == Guid.Empty;
+        var dateBeforeConversion = this.ExtraHour.Date;
+
         try
         {
             if (this.ExtraHour.Employee == null)
             {
+                Trace.TraceWarning($"ExtraHourDetailsViewModel.Save skipped: no employee selected ({this.DescribeExtraHour()})");
                 return;
             }
 
@@ -64,17 +73,32 @@
                 dbContext.Update(this.ExtraHour);
             }
 
-            dbContext.SaveChanges();
+            var affectedRows = dbContext.SaveChanges();
 
-            // Set only after SaveChanges succeeds; on an exception the dialog stays open and the
-            // flag keeps its previous value.
+            Trace.TraceInformation(
+                $"ExtraHourDetailsViewModel.Save {(isNew ? "inserted" : "updated")} extra hour, {affectedRows} row(s) affected " +
+                $"({this.DescribeExtraHour()}, date before conversion {dateBeforeConversion:O})");
+
+            // Set only after SaveChanges succeeds; on an exception the dialog stays open, the
+            // flag keeps its previous value and the failure is logged with the entry's context.
             this.IsConfirmed = true;
 
             DialogHost.Close(StaticProperties.RootDialogId);
         }
         catch (Exception exc)
         {
-            AppLogger.LogException(exc, "ExtraHourDetailsViewModel.Save failed");
+            var operation = isNew ? "insert" : "update";
+            var message =
+                $"ExtraHourDetailsViewModel.Save failed during {operation} " +
+                $"({this.DescribeExtraHour()}, date before conversion {dateBeforeConversion:O})";
+
+            // A failed insert keeps the Id assigned above, so the next Save takes the update path.
+            if (isNew && this.ExtraHour.Id != Guid.Empty)
+            {
+                message += "; the new Id was already assigned, so a repeated save will be sent as an update";
+            }
+
+            AppLogger.LogException(exc, message);
         }
     }
 
@@ -84,14 +108,25 @@
         {
             if (MessageBox.Show("Änderungen verwerfen?", "Verwerfen?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
+                Trace.TraceInformation("ExtraHourDetailsViewModel.Cancel declined; dialog stays open");
                 return;
             }
+
+            Trace.TraceInformation($"ExtraHourDetailsViewModel.Cancel confirmed; closing without saving ({this.DescribeExtraHour()}, IsConfirmed={this.IsConfirmed})");
 
             DialogHost.Close(StaticProperties.RootDialogId);
         }
         catch (Exception exc)
         {
-            AppLogger.LogException(exc, "ExtraHourDetailsViewModel.Cancel failed");
+            AppLogger.LogException(exc, $"ExtraHourDetailsViewModel.Cancel failed ({this.DescribeExtraHour()})");
         }
     }
+
+    // Renders the current state of the entry for log messages. The round-trip format keeps the
+    // date's kind or offset visible, which is what the UTC conversion in Save depends on.
+    private string DescribeExtraHour()
+    {
+        var extraHour = this.ExtraHour;
+        return $"Id={extraHour.Id}, Date={extraHour.Date:O}, EmployeeSelected={extraHour.Employee != null}";
+    }
 }
